The resizer fits its camera to the crop rect in height only. The viewport always starts at the left edge and spans the whole screen width, so a crop rect that is a side column or an inset box still gets a camera drawing across the full width, over whatever sits beside it.

Let whoever sets up the component choose whether the camera follows the crop rect's height, its width, or both. An unfitted direction should cover the whole screen, and content scale must not depend on the choice. Existing setups must keep today's height-only result untouched.

The viewport is built by `Camera.rect = new Rect(0, emptyBottomHeight, 1, cropHeightNormalized)`. Only the second and fourth values come from measurement. The x of 0 and the width of 1 are constants, so the horizontal extent of `CropRect` never reaches the camera, although the class describes itself as fitting the camera into a specified area.

The cause is plain from the inputs. The code reads corners 0 and 1 of `RootRect` and `CropRect` and takes only `.y` from each. Everything after that is vertical arithmetic: a root height, a crop height, and the gap from the root's bottom to the crop's bottom. There is no matching pair of x values, so a crop rect narrower than the screen is silently treated as full width.

Take a root running from 0 to 200 in x and 0 to 100 in y, with a crop from 50 to 150 in x and 20 to 70 in y. The present lines give a rect of x 0, y 0.2, width 1, height 0.5. The camera then draws over the strips from 0 to 50 and from 150 to 200, which belong to something else. Fitted in both directions, the same input gives x 0.25, y 0.2, width 0.5, height 0.5, which is exactly the crop box.

I can't simply measure the width every time. Some existing crop rects are probably a little narrower than the root, through margins or padding, and nobody notices because the width is ignored. Measuring it unconditionally would shrink those cameras without warning. So the choice has to be a setting, and the setting has to default to what happens now.

I make it an enum with `Vertical`, `Horizontal` and `Both`, rather than a single flag for the width. A flag would cover the inset box but not a side column that should run the full screen height regardless of where its widget ends. The component already describes its trigger with the `ExecuteOn` enum and an inspector field, so a second enum with a `Fit` field reads the same way. `Vertical` comes first, so it is both the zero value and the field initialiser, and components saved before the field exists come up with the height-only fit.

For the computation I treat each direction as a span: a start and a length, both as fractions of the root. A `Vector2` holds that pair without a new type. An unfitted direction uses `FullSpan`, which is 0 and 1, and those are precisely the constants that stand in the x and width positions today. With `Vertical`, the rect therefore receives the same 0 and 1 it gets now, plus a measured vertical span.

The division moves into one static helper, `NormalizeSpan`, used by both directions, so the vertical and horizontal rules cannot drift apart. The operations are the same as the present ones: crop start minus root start, divided by root size, and crop size divided by root size. I keep corners 0 and 1 for the vertical measurement instead of switching to an opposite corner, so even a slightly rotated rect gives the result it gives today. For the width I use corners 0 and 3, since NGUI orders corners clockwise from the bottom left and 3 is the bottom right.

One detail I preserve deliberately is that corner values are read out as floats straight away. It would be tidier to hold both `worldCorners` arrays and pass them around, but I would then depend on the library never handing back a shared buffer, which I would still have to check. Copying single values, as the current lines do, avoids the question.

The scale needs the most thought. The orthographic size is half of the visible world height, and it is set from the normalized crop height less any overflow. Suppose a screen of 1000 by 500 pixels and the crop above. Height-only, the viewport is 1000 by 250 with size 0.5, so one world unit spans 250 pixels. Fitted both ways, the viewport is 500 by 250 with the same size 0.5, and one unit still spans 250 pixels. Narrowing the viewport only shows less to the sides, provided the camera's aspect follows its viewport, which is Unity's behaviour unless something assigns the aspect explicitly.

Width-only fitting works out as well. The vertical span is then 0 and 1, so neither overflow condition holds and the size is 1. On that 500 pixel high screen, two world units span 500 pixels, again 250 per unit. This is why the size should come from the vertical span rather than from the measured crop height: had it used the crop's 0.5 while the viewport stays full height, the content would come out twice as large.

Horizontal overflow must not enter that compensation. Move the crop to run from -20 to 80 in x and the fitted rect becomes x -0.1, width 0.5, so a tenth of the screen is cut off on the left. The visible height is unchanged, and so is the number of world units per pixel. Subtracting 0.1 from the size, by analogy with the vertical case, would enlarge the content. A crop at y -0.1 with height 0.5 still gives 0.4, as the existing comment says. I extend that comment, because the asymmetry looks like an oversight otherwise.

Some edges stay as they are. The compensation still counts only one vertical side, bottom first, and I leave that alone because altering it would change results for current setups. A root without height still divides by zero, and a root without width now does the same, but only when the width is being fitted. I carry the remark about infinite or NaN values over to the shared helper, where it applies to both directions.

Callers need nothing new. `CameraScrollController` holds a resizer, subscribes to `CropRect.OnSizeChanged` and calls `Exec()`, and all of those keep their names and signatures. It probably scrolls vertically, so the default is what it wants. If someone sets a scrolled area to fit the width too, its refit on size changes picks up the new width without further work. A subclass that already declares a member called `Fit` would get a hiding warning, which is worth a quick search.

Tests should pin the default first: with the example crop, the rect is (0, 0.2, 1, 0.5) and the size 0.5. `Both` should give (0.25, 0.2, 0.5, 0.5) with the same size, and `Horizontal` should give (0.25, 0, 0.5, 1) with size 1. A crop hanging off the left edge should keep size 0.5 under `Both`, and one hanging off the bottom with y -0.1 and height 0.5 should give 0.4 under both `Vertical` and `Both`. Comparisons want a small tolerance, since these are float fractions.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The camera to widget resizer.
     /// Is attached to a camera, then sets its position once or every specified update method to fit into specified area.
+    /// Fits the height of the area by default. <see cref="Fit"/> selects the width instead, or both.
     /// </summary>
     public class CameraToWidgetResizer : MonoBehaviour, IAnimationFormHandler
     {
@@ -34,6 +35,33 @@
         }
 
         /// <summary>
+        /// The fit axis.
+        /// Which sides of the crop rect the camera viewport follows.
+        /// </summary>
+        public enum FitAxis : int
+        {
+            /// <summary>
+            /// Follows the bottom and top of the crop rect and covers the whole screen width.
+            /// </summary>
+            Vertical,
+
+            /// <summary>
+            /// Follows the left and right of the crop rect and covers the whole screen height.
+            /// </summary>
+            Horizontal,
+
+            /// <summary>
+            /// Follows all four sides of the crop rect.
+            /// </summary>
+            Both,
+        }
+
+        /// <summary>
+        /// Start and length of an axis that is not fitted: the whole screen.
+        /// </summary>
+        private static readonly Vector2 FullSpan = new Vector2(0f, 1f);
+
+        /// <summary>
         /// The camera.
         /// </summary>
         public Camera Camera;
@@ -63,6 +91,13 @@
         /// The compensate scale.
         /// </summary>
         public bool CompensateScale = true;
+
+        /// <summary>
+        /// The fit.
+        /// Which sides of the crop rect are followed. The scale of the content is the same for
+        /// every choice as long as CompensateScale is on.
+        /// </summary>
+        public FitAxis Fit = FitAxis.Vertical;
         
         /// <summary>
         /// Recomputed by every Exec. True when there is no crop rect or no root rect can be found,
@@ -91,26 +126,14 @@
             if (uiCamera)
                 uiCamera.enabled = true;
 
-            var bottomY = RootRect.worldCorners[0].y;
-            var topY = RootRect.worldCorners[1].y;
-
-            // whole it is
-            var rootHeight = topY - bottomY;
-
-            var cropBottomY = CropRect.worldCorners[0].y;
-            var cropTopY = CropRect.worldCorners[1].y;
-
-            var cropHeight = cropTopY - cropBottomY;
-            var bottomToCropBottomHeight = cropBottomY - bottomY;
-
-            // Fractions of the root height, e.g. root 0 to 100 and crop 20 to 70 give y 0.2 and
-            // height 0.5. A zero-height root gives infinite or NaN values.
-            var emptyBottomHeight = bottomToCropBottomHeight / rootHeight;
-            var cropHeightNormalized = cropHeight / rootHeight;
+            // Each span holds a start (x) and a length (y) as fractions of the root. An axis that
+            // is not fitted keeps the whole screen.
+            var horizontalSpan = Fit == FitAxis.Vertical ? FullSpan : GetHorizontalSpan();
+            var verticalSpan = Fit == FitAxis.Horizontal ? FullSpan : GetVerticalSpan();
 
             Camera.orthographic = true;
 
-            Camera.rect = new Rect(0, emptyBottomHeight, 1, cropHeightNormalized);
+            Camera.rect = new Rect(horizontalSpan.x, verticalSpan.x, horizontalSpan.y, verticalSpan.y);
 
             /*
                 If the off-display area is mentioned for camera to display,
@@ -122,6 +145,8 @@
                 // When the rect sticks out below 0 or above 1, the overflow is subtracted from the
                 // orthographic size, e.g. y -0.1 with height 0.5 gives size 0.4. Only one side is
                 // counted, bottom first.
+                // Overflow on the left or right is left out on purpose: it narrows the view but
+                // does not change the scale, which depends on the height alone.
                 var rect = Camera.rect;
                 var bottomOutBordersExpansion = rect.y < 0;
                 var topOutBordersExpansion = rect.y + rect.height > 1;
@@ -136,7 +161,7 @@
                     outBordersExpansion = rect.y + rect.height - 1;
                 }
 
-                Camera.orthographicSize = cropHeightNormalized - outBordersExpansion;
+                Camera.orthographicSize = verticalSpan.y - outBordersExpansion;
             }
 
             if (ResetWidgetAfterExecution)
@@ -149,6 +174,47 @@
             {
                 OnExecute.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Left edge and width of the crop rect as fractions of the root width.
+        /// </summary>
+        private Vector2 GetHorizontalSpan()
+        {
+            // Corners run clockwise from the bottom left, so 3 is the bottom right.
+            var leftX = RootRect.worldCorners[0].x;
+            var rightX = RootRect.worldCorners[3].x;
+
+            var cropLeftX = CropRect.worldCorners[0].x;
+            var cropRightX = CropRect.worldCorners[3].x;
+
+            return NormalizeSpan(leftX, rightX, cropLeftX, cropRightX);
+        }
+
+        /// <summary>
+        /// Bottom edge and height of the crop rect as fractions of the root height.
+        /// </summary>
+        private Vector2 GetVerticalSpan()
+        {
+            var bottomY = RootRect.worldCorners[0].y;
+            var topY = RootRect.worldCorners[1].y;
+
+            var cropBottomY = CropRect.worldCorners[0].y;
+            var cropTopY = CropRect.worldCorners[1].y;
+
+            return NormalizeSpan(bottomY, topY, cropBottomY, cropTopY);
+        }
+
+        /// <summary>
+        /// Start (x) and length (y) of the crop as fractions of the root, e.g. root 0 to 100 and
+        /// crop 20 to 70 give 0.2 and 0.5. A zero-size root gives infinite or NaN values.
+        /// </summary>
+        private static Vector2 NormalizeSpan(float rootStart, float rootEnd, float cropStart, float cropEnd)
+        {
+            // whole it is
+            var rootSize = rootEnd - rootStart;
+
+            return new Vector2((cropStart - rootStart) / rootSize, (cropEnd - cropStart) / rootSize);
         }
 
         protected virtual void Awake()
